When editing a refund, the user sees the open amount and the refund amount, but nothing says how much would stay open afterwards or that the entered amount is larger than what is still open. The user has to work that out, and an excessive refund is easily saved unnoticed. The data source should offer the edit view the amount left after the refund and an indication that the refund is too high, both following changes to either amount. An entry that is already read-only must not count its refund again. Saving stays as it is.

ReferenzBetragOffen and BetragErstattung are two independent properties today. Each setter only passes the value to Set with its own backing field, so neither amount knows about the other. With an open amount of 100 and a refund of 120, the object holds exactly those two numbers and nothing that relates them. SyncToDatabase then assigns BetragErstattung to the payment's Betrag without comparing it to anything. A view that wants to warn the user has to do the subtraction itself and watch both properties.

The relation belongs in this class, because it already holds both operands and is what the form receives as its DataSource. I want two results: RestbetragNachErstattung, the open amount minus the refund, and IsErstattungZuHoch, which is true when that difference is below zero. I leave the difference negative instead of clamping it at zero, since the size of the overshoot is useful to whoever has to correct the amount.

The simplest form would be two computed getters without backing fields. They would return correct values, but nothing would announce a change when one of the amounts changes, so a bound label would probably keep its old text. I therefore give both results a backing field and a private setter that goes through Set, the same route every other editable value here takes. The private setters also make it clear that a view may only read these values. I prefer this to raising a notification by name, because Get and Set are the only members of the base class I can rely on from this code.

Both inputs have to trigger the calculation. The user types the refund, but the open amount also moves: the controller assigns ReferenzBetragOffen from the AmountRemaining of the payment details it requests asynchronously. If only BetragErstattung triggered the update, the result would stay based on the earlier open amount until the user typed again. So both setters store their value first and then call UpdateRestbetrag, which reads the current state of both. The order in which the amounts arrive does not matter, because the last assignment always leaves a consistent result.

The read-only case needs care. Such an entry has probably been handed to the payment provider already, in which case the remaining amount it reports already has this refund deducted. Take a full refund of 100 with 0 left open: a plain subtraction gives -100 and a false warning. UpdateRestbetrag therefore counts the refund as 0 when IsReadOnly is true, which gives a rest of 0 and no warning. Even if an entry is read-only for some other reason, nobody can change its amount here, so a warning would not help.

For an editable entry with 100 open, a refund of 30 gives a rest of 70 and IsErstattungZuHoch false. A refund of 120 gives -20 and true. A refund of exactly 100 gives 0 and false, because the comparison is strict and refunding everything that is open is legitimate. If the open amount then drops from 100 to 20 while the refund is 30, the rest becomes -10 and the flag turns true without any input from the user.

Two limits remain. IsReadOnly is consulted only when one of the amounts is set, so a status change alone does not refresh the results; I state that in a comment at the calculation. Until the provider's details arrive, the rest is only as accurate as the open amount held at that moment. I also do not block saving. SyncToDatabase has no way to report a rejection, and throwing there would change what its callers get today, so the flag is for display and its summary says so.

A test should pin the values 30, 100 and 120 against an open amount of 100, and then change the open amount alone to prove that the second trigger works. It should also cover a read-only entry with 0 open, and check that change notifications arrive for both new properties. A last check should confirm that SyncToDatabase still writes a refund of 120 unchanged. The form still needs controls bound to the two properties before a user sees anything, which is separate work.

@@ -24,6 +24,8 @@
     private string _internerKommentar;
     private decimal _betragErstattung;
     private string _referenzTransactionId;
+    private decimal _restbetragNachErstattung;
+    private bool _isErstattungZuHoch;
 
     public MollieEditRefundDataSource(IZahlungsabgleichZahlungsausgang zahlungsausgang)
     {
@@ -73,7 +75,11 @@
     public decimal ReferenzBetragOffen
     {
         get => Get(_referenzBetragOffen);
-        set => Set(ref _referenzBetragOffen, value);
+        set
+        {
+            Set(ref _referenzBetragOffen, value);
+            UpdateRestbetrag();
+        }
     }
 
     public string Kommentar
@@ -91,7 +97,31 @@
     public decimal BetragErstattung
     {
         get => Get(_betragErstattung);
-        set => Set(ref _betragErstattung, value);
+        set
+        {
+            Set(ref _betragErstattung, value);
+            UpdateRestbetrag();
+        }
+    }
+
+    /// <summary>
+    /// Part of the open amount that is left once this refund is paid out; negative when the refund
+    /// is larger than the open amount.
+    /// </summary>
+    public decimal RestbetragNachErstattung
+    {
+        get => Get(_restbetragNachErstattung);
+        private set => Set(ref _restbetragNachErstattung, value);
+    }
+
+    /// <summary>
+    /// True while the entered refund is larger than the open amount. For display only;
+    /// SyncToDatabase does not check it.
+    /// </summary>
+    public bool IsErstattungZuHoch
+    {
+        get => Get(_isErstattungZuHoch);
+        private set => Set(ref _isErstattungZuHoch, value);
     }
 
     public string WaehrungIso
@@ -116,4 +146,13 @@
         _zahlungsausgang.Verwendungszweck = Kommentar;
         _zahlungsausgang.InternerKommentar = InternerKommentar;
     }
+
+    private void UpdateRestbetrag()
+    {
+        // A read-only refund is no longer pending, so it must not be deducted from the open amount
+        // again. The flag is read only here; a status change alone does not refresh the results.
+        var ausstehend = IsReadOnly ? 0m : BetragErstattung;
+        RestbetragNachErstattung = ReferenzBetragOffen - ausstehend;
+        IsErstattungZuHoch = RestbetragNachErstattung < 0m;
+    }
 }
